The minigame snapshot says when the trap starts and how long it lasts, but only as two separate millisecond numbers. Anything that wants to know whether the trap is running at a given elapsed time, how far off it is, how much of it is left or how far through it is must redo the arithmetic and settle the boundary moments itself. The snapshot should answer those questions, with one clear rule for the edges and for having no trap. Start and length should also be readable and settable as a pair. Existing accessors, construction, equality and hashing must behave as before.

The snapshot holds trap timing as two plain ints, trapAtMs and trapLenMs, each with its own getter and setter. The constructor takes both as optional arguments defaulting to 0. None of those members says how the two numbers relate. The names suggest a start and a duration, and the header comment calls them trap timing in milliseconds, but the rule that turns them into a stretch of time is left to whoever reads them.

That rule is small, yet it has several places to go wrong. Somebody has to decide whether the start moment counts as inside, whether the end moment does, and what a length of 0 means. Two readers that decide differently will disagree by a millisecond at an edge or, worse, treat the default snapshot as having a trap at time 0. The cause is that the data has an owner and its meaning does not, so I want the meaning to live next to the data.

I settle on a half-open window: the start is inside and start plus length is outside. With that choice a trap of 500 ms covers exactly 500 whole millisecond values, and the time left reaches 0 at the same moment the trap stops being active. A closed end would make the trap one millisecond longer than its stated length and would leave a moment that is active with nothing left.

Take a snapshot with trapAtMs 2000 and trapLenMs 500. Today GetTrapAtMs gives 2000, GetTrapLenMs gives 500, and there the help ends. With the new members, GetTrapPhase gives Pending at 1999, Active at 2000 and at 2499, and Over at 2500. GetMsUntilTrap at 1500 gives 500. At 2125 GetTrapMsLeft gives 375 and GetTrapProgress gives 0.25. The old getters still give 2000 and 500.

The second example is the default, 0 and 0. A careless inclusive check, elapsed at least 0 and at most 0 + 0, would call the trap active at time 0. The constructor defaults make a length of 0 the natural way to say that there is no trap, so I treat any length of 0 or less that way. HasTrap is false, the phase is None for every elapsed time, and the waiting time, time left and progress are all 0. I write that meaning into the constructor comment, because it is where a caller chooses the values.

I could add the query methods directly over the two existing ints, and that would be a smaller change. I prefer a small read-only struct, TrapWindow, which holds both numbers and does the arithmetic, with the snapshot storing one of them. A start without its length means nothing. With the present setters, moving a trap after construction takes two calls, and between them the snapshot describes a window nobody intended. A single value fixes that through SetTrapWindow, and GetTrapWindow lets a caller keep the timing without holding on to a mutable snapshot.

Making the struct immutable matters here. If it had setters, a caller could write to the copy returned by the getter and wonder why the snapshot did not move. Since it has none, the snapshot's single-value setters build a new window from the value being changed and the one being kept: SetTrapAtMs carries the current LenMs over and SetTrapLenMs carries the current AtMs over. Calling them in either order therefore ends in the same state as now.

The phase is an enum with four values and not just a boolean, because not active covers three different situations: no trap, not yet, and already finished. A caller that shows a warning before the trap needs the second and must not confuse it with the first. I still keep IsTrapActive as a shorthand, defined through the phase so that the two cannot drift apart. The remaining-time and progress calculations branch on the same phase, which leaves PhaseAt as the only place where the edges are decided.

Width needs some care. Start and length are ints, and their sum can pass the int range. With a start of 2147483547 and a length of 500, an unchecked int sum wraps to -2147483249, and a comparison against it would say the trap is over the instant it begins. EndMs therefore widens to long before adding and yields 2147484047. I take the elapsed time as long too, since that is what Stopwatch.ElapsedMilliseconds returns, and an int argument converts implicitly anyway.

Negative values deserve a decision as well. The current constructor and setters store whatever they are given, and I do not start rejecting anything, since a caller that passes odd numbers today should keep working. A negative length means no trap. A negative start is simply a window that opened before the clock did: with start -100 and length 300, elapsed 0 is active with 200 ms left. The original numbers stay readable through the getters, because the window stores them unchanged and only interprets them when asked.

Equality and hashing both name the two fields, so they have to follow the move. I keep comparing and hashing the start and the length as separate ints in the same order, instead of handing the struct to a default comparer. That keeps the hash formula as it is for the same contents, and it avoids the default struct hash, which would mix the two values in its own way. The by-reference behaviour of the list and dictionary described in the comments there is untouched.

The copy constructor shrinks to copying one value in place of two. As the struct is immutable and holds only ints, a clone's trap timing is independent of the original's: setting a new start on either one replaces that snapshot's own window. Printing and deconstruction, which the header comment lists alongside cloning, probably read through the getters, so they should need nothing, but that is worth confirming when the project builds. The header comment counts eight fields, and since two of them become one, I reword it to eight values.

Progress is a double from 0 to 1, which suits anything that draws a bar. It is 0 before the start and 1 once the trap is over. Inside the window it is the elapsed part divided by the length, and the division is safe because the Active phase is only reachable when the length is above 0. It never quite reaches 1 while active, which agrees with the open end: at 2499 in the example it is 0.998.

Tests should pin the four boundary moments of the 2000 and 500 window, the default snapshot at elapsed 0, a negative length, a negative start and the start near the top of the int range. They should also check that changing only the start or only the length through the old setters leaves the other number alone, that setting the pair shows through both old getters, and that two snapshots sharing one list and one dictionary are equal when the timings match and unequal when either the start or the length differs.

@@ -3,8 +3,9 @@
  * icons, a name-keyed dictionary of icon sheets, a matchOld flag, and trap timing in milliseconds.
  * Every field except the dictionary has a getter and a setter. The dictionary can be given only at
  * construction or through an object initializer. Equality, hashing, ToString, Clone and
- * Deconstruct cover the same eight fields. The list and the dictionary are compared and copied by
- * reference, not by content.
+ * Deconstruct cover the same eight values. The list and the dictionary are compared and copied by
+ * reference, not by content. The trap's start and length are kept together as one window, which
+ * also answers whether a given elapsed time falls before, inside or after the trap.
  */
 using System.Collections.Generic;
 using Models;
@@ -33,14 +34,115 @@
 
 	private bool matchOld;
 
-	private int trapAtMs;
-
-	private int trapLenMs;
+	private TrapWindow trap;
+
+	/// <summary>
+	/// Where an elapsed time falls relative to the trap. None means there is no trap at all, which
+	/// is not the same as Pending or Over.
+	/// </summary>
+	public enum TrapPhase
+	{
+		None,
+		Pending,
+		Active,
+		Over
+	}
+
+	/// <summary>
+	/// Start and length of the trap in milliseconds. The window is half-open: AtMs is inside it and
+	/// EndMs is not. A length of 0 or less means there is no trap.
+	/// </summary>
+	public readonly struct TrapWindow
+	{
+		private readonly int atMs;
+
+		private readonly int lenMs;
+
+		public TrapWindow(int atMs, int lenMs)
+		{
+			this.atMs = atMs;
+			this.lenMs = lenMs;
+		}
+
+		public int AtMs
+		{
+			get
+			{
+				return this.atMs;
+			}
+		}
+
+		public int LenMs
+		{
+			get
+			{
+				return this.lenMs;
+			}
+		}
+
+		/// <summary>
+		/// First moment after the trap. A long, because start plus length can exceed an int.
+		/// </summary>
+		public long EndMs
+		{
+			get
+			{
+				return (long)this.atMs + this.lenMs;
+			}
+		}
+
+		public bool Exists
+		{
+			get
+			{
+				return this.lenMs > 0;
+			}
+		}
+
+		/// <summary>
+		/// The only place that decides the edges; the other calculations build on it.
+		/// </summary>
+		public TrapPhase PhaseAt(long elapsedMs)
+		{
+			if (!this.Exists)
+			{
+				return TrapPhase.None;
+			}
+			if (elapsedMs < this.atMs)
+			{
+				return TrapPhase.Pending;
+			}
+			return elapsedMs < this.EndMs ? TrapPhase.Active : TrapPhase.Over;
+		}
+
+		public long MsUntilStart(long elapsedMs)
+		{
+			return this.PhaseAt(elapsedMs) == TrapPhase.Pending ? this.atMs - elapsedMs : 0L;
+		}
+
+		public long MsLeft(long elapsedMs)
+		{
+			return this.PhaseAt(elapsedMs) == TrapPhase.Active ? this.EndMs - elapsedMs : 0L;
+		}
+
+		public double ProgressAt(long elapsedMs)
+		{
+			switch (this.PhaseAt(elapsedMs))
+			{
+				case TrapPhase.Active:
+					return (double)(elapsedMs - this.atMs) / this.lenMs;
+				case TrapPhase.Over:
+					return 1.0;
+				default:
+					return 0.0;
+			}
+		}
+	}
 
 	/// <summary>
 	/// matchOld, trapAtMs and trapLenMs are optional and default to false, 0 and 0. The list and
 	/// dictionary passed in are stored as given, not copied, so later changes by the caller show
-	/// through.
+	/// through. A trapLenMs of 0 or less means there is no trap, whatever trapAtMs says.
 	/// </summary>
 	public MinigameSnapshot(int job, int mats, int sp, System.Collections.Generic.List<MgIngredient> ingredients, System.Collections.Generic.Dictionary<string, IconPixels> NewSheets, bool matchOld = false, int trapAtMs = 0, int trapLenMs = 0)
 	{
@@ -50,8 +152,7 @@
 		this.ingredients = ingredients;
 		newSheets = NewSheets;
 		this.matchOld = matchOld;
-		this.trapAtMs = trapAtMs;
-		this.trapLenMs = trapLenMs;
+		trap = new TrapWindow(trapAtMs, trapLenMs);
 	}
 
 	private System.Type EqualityContract
@@ -142,25 +243,82 @@
 	[System.Runtime.CompilerServices.SpecialName]
 	public int GetTrapAtMs()
 	{
-		return this.trapAtMs;
+		return this.trap.AtMs;
 	}
 
 	[System.Runtime.CompilerServices.SpecialName]
 	public void SetTrapAtMs(int value)
 	{
-		this.trapAtMs = value;
+		this.trap = new TrapWindow(value, this.trap.LenMs);
 	}
 
 	[System.Runtime.CompilerServices.SpecialName]
 	public int GetTrapLenMs()
 	{
-		return this.trapLenMs;
+		return this.trap.LenMs;
 	}
 
 	[System.Runtime.CompilerServices.SpecialName]
 	public void SetTrapLenMs(int value)
 	{
-		this.trapLenMs = value;
+		this.trap = new TrapWindow(this.trap.AtMs, value);
+	}
+
+	[System.Runtime.CompilerServices.SpecialName]
+	public TrapWindow GetTrapWindow()
+	{
+		return this.trap;
+	}
+
+	/// <summary>
+	/// Replaces start and length together, so the snapshot never holds one new and one old value.
+	/// </summary>
+	[System.Runtime.CompilerServices.SpecialName]
+	public void SetTrapWindow(TrapWindow value)
+	{
+		this.trap = value;
+	}
+
+	public bool HasTrap()
+	{
+		return this.trap.Exists;
+	}
+
+	/// <summary>
+	/// For a trap at 2000 lasting 500, 1999 is Pending, 2000 and 2499 are Active, 2500 is Over.
+	/// </summary>
+	public TrapPhase GetTrapPhase(long elapsedMs)
+	{
+		return this.trap.PhaseAt(elapsedMs);
+	}
+
+	public bool IsTrapActive(long elapsedMs)
+	{
+		return this.GetTrapPhase(elapsedMs) == TrapPhase.Active;
+	}
+
+	/// <summary>
+	/// 0 once the trap has started, and also when there is no trap.
+	/// </summary>
+	public long GetMsUntilTrap(long elapsedMs)
+	{
+		return this.trap.MsUntilStart(elapsedMs);
+	}
+
+	/// <summary>
+	/// 0 whenever the trap is not active, including before it starts.
+	/// </summary>
+	public long GetTrapMsLeft(long elapsedMs)
+	{
+		return this.trap.MsLeft(elapsedMs);
+	}
+
+	/// <summary>
+	/// Runs from 0 at the start to 1 at the end. Stays 0 when there is no trap.
+	/// </summary>
+	public double GetTrapProgress(long elapsedMs)
+	{
+		return this.trap.ProgressAt(elapsedMs);
 	}
 
 	public override string ToString()
@@ -216,7 +374,7 @@
 	{
 		// The list and dictionary hash by reference. Replacing either with an equal-content copy
 		// changes the hash, while editing their contents does not.
-		return (((((((System.Collections.Generic.EqualityComparer<System.Type>.Default.GetHashCode(EqualityContract) * -1521134295 + System.Collections.Generic.EqualityComparer<int>.Default.GetHashCode(job)) * -1521134295 + System.Collections.Generic.EqualityComparer<int>.Default.GetHashCode(mats)) * -1521134295 + System.Collections.Generic.EqualityComparer<int>.Default.GetHashCode(sp)) * -1521134295 + System.Collections.Generic.EqualityComparer<System.Collections.Generic.List<MgIngredient>>.Default.GetHashCode(ingredients)) * -1521134295 + System.Collections.Generic.EqualityComparer<System.Collections.Generic.Dictionary<string, IconPixels>>.Default.GetHashCode(newSheets)) * -1521134295 + System.Collections.Generic.EqualityComparer<bool>.Default.GetHashCode(matchOld)) * -1521134295 + System.Collections.Generic.EqualityComparer<int>.Default.GetHashCode(trapAtMs)) * -1521134295 + System.Collections.Generic.EqualityComparer<int>.Default.GetHashCode(trapLenMs);
+		return (((((((System.Collections.Generic.EqualityComparer<System.Type>.Default.GetHashCode(EqualityContract) * -1521134295 + System.Collections.Generic.EqualityComparer<int>.Default.GetHashCode(job)) * -1521134295 + System.Collections.Generic.EqualityComparer<int>.Default.GetHashCode(mats)) * -1521134295 + System.Collections.Generic.EqualityComparer<int>.Default.GetHashCode(sp)) * -1521134295 + System.Collections.Generic.EqualityComparer<System.Collections.Generic.List<MgIngredient>>.Default.GetHashCode(ingredients)) * -1521134295 + System.Collections.Generic.EqualityComparer<System.Collections.Generic.Dictionary<string, IconPixels>>.Default.GetHashCode(newSheets)) * -1521134295 + System.Collections.Generic.EqualityComparer<bool>.Default.GetHashCode(matchOld)) * -1521134295 + System.Collections.Generic.EqualityComparer<int>.Default.GetHashCode(trap.AtMs)) * -1521134295 + System.Collections.Generic.EqualityComparer<int>.Default.GetHashCode(trap.LenMs);
 	}
 
 	public override bool Equals(object other)
@@ -228,7 +386,7 @@
 	{
 		// Because ingredients and NewSheets compare by reference, this is true only when both
 		// snapshots share the same list and dictionary instances, as a clone does.
-		return (object)this == other || (other != null && EqualityContract == other.EqualityContract && System.Collections.Generic.EqualityComparer<int>.Default.Equals(job, other.job) && System.Collections.Generic.EqualityComparer<int>.Default.Equals(mats, other.mats) && System.Collections.Generic.EqualityComparer<int>.Default.Equals(sp, other.sp) && System.Collections.Generic.EqualityComparer<System.Collections.Generic.List<MgIngredient>>.Default.Equals(ingredients, other.ingredients) && System.Collections.Generic.EqualityComparer<System.Collections.Generic.Dictionary<string, IconPixels>>.Default.Equals(newSheets, other.newSheets) && System.Collections.Generic.EqualityComparer<bool>.Default.Equals(matchOld, other.matchOld) && System.Collections.Generic.EqualityComparer<int>.Default.Equals(trapAtMs, other.trapAtMs) && System.Collections.Generic.EqualityComparer<int>.Default.Equals(trapLenMs, other.trapLenMs));
+		return (object)this == other || (other != null && EqualityContract == other.EqualityContract && System.Collections.Generic.EqualityComparer<int>.Default.Equals(job, other.job) && System.Collections.Generic.EqualityComparer<int>.Default.Equals(mats, other.mats) && System.Collections.Generic.EqualityComparer<int>.Default.Equals(sp, other.sp) && System.Collections.Generic.EqualityComparer<System.Collections.Generic.List<MgIngredient>>.Default.Equals(ingredients, other.ingredients) && System.Collections.Generic.EqualityComparer<System.Collections.Generic.Dictionary<string, IconPixels>>.Default.Equals(newSheets, other.newSheets) && System.Collections.Generic.EqualityComparer<bool>.Default.Equals(matchOld, other.matchOld) && System.Collections.Generic.EqualityComparer<int>.Default.Equals(trap.AtMs, other.trap.AtMs) && System.Collections.Generic.EqualityComparer<int>.Default.Equals(trap.LenMs, other.trap.LenMs));
 	}
 
 	/// <summary>
@@ -248,8 +406,7 @@
 		ingredients = original.ingredients;
 		newSheets = original.newSheets;
 		matchOld = original.matchOld;
-		trapAtMs = original.trapAtMs;
-		trapLenMs = original.trapLenMs;
+		trap = original.trap;
 	}
 
 	/// <summary>
